The main menu can only be used with the mouse. Find Game, About and Exit are highlighted only when the pointer is over them and fire only on a left click, so a player at the keyboard cannot move through the menu or pick an entry. The Up and Down arrow keys should move the highlight through the three entries, wrapping at either end, and Enter should activate the highlighted entry exactly as a click does. Mouse and keyboard should share one highlight, so that only one entry is ever lit at a time.

Today each of the three menu entries has its own pair of hover handlers. FindGameButton_MouseEnter, AboutButton_MouseEnter and ExitButton_MouseEnter each set the button's Background to the shared HL brush and turn the text black. The matching MouseLeave handlers restore a fully transparent background and light grey text, 195, 195, 195. A click is handled by a separate MouseLeftButtonUp handler per button. The first two navigate to "FindGame.xaml" or "AboutPage.xaml" through MainWindow.Instance.Navigate, and the third calls Environment.Exit(0). Nothing on the page reacts to keys, and the page never takes keyboard focus, so the menu cannot be driven from the keyboard at all.

The same two brushes are also spelled out six times, and the per-button handlers remember nothing about which entry is lit. Keyboard navigation needs that memory, because Up and Down move relative to the current entry. So the real need is a single notion of "the selected entry" that both the mouse and the keys update. I keep it in an integer field, SelectedButton, with 0 for Find Game, 1 for About, 2 for Exit and -1 for none, plus a ButtonCount of 3 to use for wrapping.

The styling then goes into one helper, SetButtonLook(index, highlighted). It picks either HL with black text or the transparent brush with grey text, and a switch on the index applies them to the right element pair. I use a switch rather than arrays of elements on purpose. The named elements come from the XAML, probably as panels or borders with a text block inside, and I would rather not assume a common base type for them. Every one of them already accepts a Background or Foreground assignment in the existing code, so assigning them one by one inside the switch keeps exactly the operations that already compile.

On top of that helper I add three small methods. SelectButton(index) returns the previously selected entry to its resting look if it differs from the new one, records the new index and lights it. DeselectButton(index) returns one entry to rest and clears SelectedButton only if that entry was the selected one. ActivateButton(index) holds the three actions that today sit in the click handlers. The comment about Environment.Exit ending the process at once moves along with the call, because the behaviour itself does not change.

The mouse handlers shrink to one line each. MouseEnter calls SelectButton, MouseLeave calls DeselectButton and MouseLeftButtonUp calls ActivateButton with the same index. A click therefore does exactly what it does now: the same Navigate target strings are used, and Exit still ends the process with code 0. Callers elsewhere navigate back to "MainMenu.xaml" by name. Nothing about the page's identity or public surface changes, and HL keeps its name and static nature.

For the keys, the constructor sets Focusable to true and subscribes MainMenu_KeyDown to the page's own KeyDown event. Page_Loaded, right after it captures HL from grref, calls Keyboard.Focus(this) so that key presses reach the page without a click first. Wiring this in code rather than in the markup keeps the whole change inside the code-behind. It also means the handler exists no matter how the XAML attributes are arranged.

In MainMenu_KeyDown, Down moves to 0 when nothing is selected and otherwise to (SelectedButton + 1) % ButtonCount. Up moves to ButtonCount - 1 when the selection is -1 or 0, and otherwise to SelectedButton - 1. Enter activates the selected entry only when there is one. I mark these keys handled, and for Enter only when something was actually activated, so a stray Enter with nothing lit stays unhandled and can still bubble.

Here are some worked values. With nothing selected, pressing Down gives index 0, so Find Game takes the HL background and black text. Down twice more gives 1 and then 2, each time returning the previous entry to grey on transparent. A fourth Down gives (2 + 1) % 3 = 0 and wraps to the top. Starting fresh and pressing Up goes straight to 2, Exit. Pressing Enter there calls Environment.Exit(0), just as clicking Exit does now. Under the present code, all of these key presses do nothing.

There is one mixed-input case. Suppose the keyboard has selected About and the pointer then enters Find Game. SelectButton(0) turns About back to rest, so only one entry is ever lit. When the pointer later leaves Find Game, DeselectButton(0) returns it to rest and sets SelectedButton to -1, which matches the old behaviour where leaving an entry always un-highlighted it. Now suppose the keys move the selection away while the pointer still rests on an entry. Leaving that entry only re-applies its resting look and leaves SelectedButton alone, because the index no longer matches.

HL is still filled in Page_Loaded, the same as today. Since focus is only taken after that assignment, a key cannot reach SelectButton before HL has a value. The mouse path has the same timing it has now. Grid_Loaded, the MySettings field and the statistics labels are untouched.

A test should check several things: Down from the initial state lights index 0; Up from the initial state lights index 2; both directions wrap; only one entry ever carries HL after any mix of MouseEnter and key presses; Enter with no selection neither navigates nor marks the event handled; and Enter on index 1 navigates to "AboutPage.xaml" just as a click on About does.

@@ -17,71 +17,149 @@
         /// when the page loads.
         /// </summary>
         public static System.Windows.Media.Brush HL;
+        /// <summary>
+        /// Index of the menu entry that is currently highlighted, either by the mouse or by the
+        /// arrow keys: 0 is Find Game, 1 is About, 2 is Exit and -1 means none.
+        /// </summary>
+        int SelectedButton = -1;
+        const int ButtonCount = 3;
         public MainMenu()
         {
             InitializeComponent();
-
+            Focusable = true;
+            KeyDown += MainMenu_KeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             HL = grref.Background;
+            Keyboard.Focus(this);
         }
 
         private void FindGameButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            FindGameButton.Background = HL;
-            FindGameButton_Text.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            SelectButton(0);
         }
 
 
         private void FindGameButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            MainWindow.Instance.Navigate("FindGame.xaml");
+            ActivateButton(0);
         }
 
         private void FindGameButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A transparent background with light grey text is the resting look, matching the
-            // other buttons.
-            FindGameButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-            FindGameButton_Text.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(195, 195, 195));
+            DeselectButton(0);
         }
 
         private void AboutButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            AboutButton.Background = HL;
-            AboutButton_Text.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            SelectButton(1);
         }
 
 
         private void AboutButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            AboutButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-            AboutButton_Text.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(195, 195, 195));
+            DeselectButton(1);
         }
 
         private void AboutButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            MainWindow.Instance.Navigate("AboutPage.xaml");
+            ActivateButton(1);
         }
 
         private void ExitButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            ExitButton.Background = HL;
-            ExitButton_Text.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            SelectButton(2);
         }
         private void ExitButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            ExitButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-            ExitButton_Text.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(195, 195, 195));
+            DeselectButton(2);
         }
 
         private void ExitButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the process at once with exit code 0, without going through the normal
-            // application shutdown.
-            Environment.Exit(0);
+            ActivateButton(2);
+        }
+
+        private void SetButtonLook(int index, bool highlighted)
+        {
+            // A transparent background with light grey text is the resting look; the shared
+            // highlight brush with black text marks the selected entry.
+            System.Windows.Media.Brush background = highlighted ? HL : new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
+            SolidColorBrush foreground = highlighted
+                ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0))
+                : new SolidColorBrush(System.Windows.Media.Color.FromRgb(195, 195, 195));
+            switch (index)
+            {
+                case 0:
+                    FindGameButton.Background = background;
+                    FindGameButton_Text.Foreground = foreground;
+                    break;
+                case 1:
+                    AboutButton.Background = background;
+                    AboutButton_Text.Foreground = foreground;
+                    break;
+                case 2:
+                    ExitButton.Background = background;
+                    ExitButton_Text.Foreground = foreground;
+                    break;
+            }
+        }
+
+        private void SelectButton(int index)
+        {
+            if (SelectedButton != -1 && SelectedButton != index)
+                SetButtonLook(SelectedButton, false);
+            SelectedButton = index;
+            SetButtonLook(index, true);
+        }
+
+        private void DeselectButton(int index)
+        {
+            SetButtonLook(index, false);
+            if (SelectedButton == index)
+                SelectedButton = -1;
+        }
+
+        private void ActivateButton(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    MainWindow.Instance.Navigate("FindGame.xaml");
+                    break;
+                case 1:
+                    MainWindow.Instance.Navigate("AboutPage.xaml");
+                    break;
+                case 2:
+                    // Ends the process at once with exit code 0, without going through the normal
+                    // application shutdown.
+                    Environment.Exit(0);
+                    break;
+            }
+        }
+
+        private void MainMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SelectButton(SelectedButton == -1 ? 0 : (SelectedButton + 1) % ButtonCount);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    SelectButton(SelectedButton <= 0 ? ButtonCount - 1 : SelectedButton - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (SelectedButton != -1)
+                    {
+                        ActivateButton(SelectedButton);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
